The stats loader tests check a single plain-http URL and one javascript: URL. Nothing covers an https statistics address or a request whose url parameter is empty. Nothing checks that the stats link on the main GallaTix page, followed as it is, really opens an iframe on the fixture's search server. The loader's cases should be spelled out separately, and that round trip should be pinned down.

Today StatsLoaderShowsTheStatisticsPageOfItsUrl is one Fact with two assertions. It decodes an http URL with a query into the iframe source, and it checks that a javascript: URL yields no iframe. Both cases are squeezed into one method. A failure in the first hides the second, and adding another address means another long assertion line. Separately, GallaTixPageLinksTheIndexStatisticsDiagnosticsAndLogs only checks that the stats href text is present. No test ever requests that href. If the page and the loader disagreed on encoding, both tests would still pass.

I want to split the loader cases into two xUnit theories. One takes a query and the expected iframe source. The other takes queries that must produce no iframe. The accepted cases are the existing http address with lang=en, which decodes to http://127.0.0.1:8741/stats?lang=en, and an https address on port 8742, url=https%3a%2f%2f127.0.0.1%3a8742%2fstats, which should give src="https://127.0.0.1:8742/stats". The rejected cases are the existing url=javascript:alert(1) and url= with an empty value. The empty value is what a hand-typed or truncated link would send. Xunit is already imported, so Theory and InlineData need no new using. I keep the existing method name for the positive theory, and its comment moves to the class of cases it now describes.

For the round trip I add a Fact at the end of the class. It fetches GallaTixPage.aspx as admin, just like the links test, and locates the stats href, asserting first that it is found at all. It then cuts out the query after the question mark and passes it unchanged to Get on the loader. The main page encodes the whole stats URL into one url parameter, with %3a and %2f as the existing assert shows. That means the query holds no ampersand that would need HTML decoding. The href is closed by a double quote, so taking text up to the next quote is enough.

The existing assert does not show whether anything follows %2fstats in the href. So the iframe check stops at /stats and leaves off the closing quote: the source must start with http://127.0.0.1:{SearchPort}/stats. With the search port taken from _site.SearchPort, the test stays valid whichever port the fixture picks. Nothing is loosened. Every check from the old Fact survives as an InlineData row with the same expected text.

Under the current lines, an https address or an empty url goes untested. A mismatch between the page's encoding and the loader's decoding also goes unnoticed. Under the new lines, https://127.0.0.1:8742/stats must appear as an iframe source, url= must render no iframe, and the link the admin actually clicks must lead to the statistics page on the fixture's port.

@@ -59,13 +59,22 @@
             Assert.Contains("href=\"/" + Resources + "GallaTixLogsLoader.aspx?sn=main\"", page);
         }
 
-        [Fact]
-        public void StatsLoaderShowsTheStatisticsPageOfItsUrl()
+        [Theory]
+        [InlineData("url=http%3a%2f%2f127.0.0.1%3a8741%2fstats%3flang%3den", "http://127.0.0.1:8741/stats?lang=en")]
+        [InlineData("url=https%3a%2f%2f127.0.0.1%3a8742%2fstats", "https://127.0.0.1:8742/stats")]
+        public void StatsLoaderShowsTheStatisticsPageOfItsUrl(string query, string source)
         {
-            // The url parameter is decoded into the iframe source, query included; a javascript:
-            // URL yields no iframe at all.
-            Assert.Contains("<iframe src=\"http://127.0.0.1:8741/stats?lang=en\"", _site.Get(Resources + "GallaTixStatsLoader.aspx", "url=http%3a%2f%2f127.0.0.1%3a8741%2fstats%3flang%3den").Text);
-            Assert.DoesNotContain("<iframe", _site.Get(Resources + "GallaTixStatsLoader.aspx", "url=javascript:alert(1)").Text);
+            // The url parameter is decoded into the iframe source, scheme and query included.
+            Assert.Contains("<iframe src=\"" + source + "\"", _site.Get(Resources + "GallaTixStatsLoader.aspx", query).Text);
+        }
+
+        [Theory]
+        [InlineData("url=javascript:alert(1)")]
+        [InlineData("url=")]
+        public void StatsLoaderShowsNoIframeWithoutAWebUrl(string query)
+        {
+            // A javascript: URL or an empty url parameter yields no iframe at all.
+            Assert.DoesNotContain("<iframe", _site.Get(Resources + "GallaTixStatsLoader.aspx", query).Text);
         }
 
         [Fact]
@@ -125,5 +134,21 @@
             // identify them.
             Assert.Equal(new[] { typeof(GallaTixTreeTab).FullName, typeof(FileInformation).FullName }, bases);
         }
+
+        [Fact]
+        public void StatsLinkOfTheGallaTixPageOpensTheSearchServerStatistics()
+        {
+            var page = _site.Get(Resources + "GallaTixPage.aspx", "login=admin:secret").Text;
+            var marker = "href=\"/" + Resources + "GallaTixStatsLoader.aspx?";
+            var start = page.IndexOf(marker);
+            Assert.True(start >= 0, "The page has no stats link.");
+
+            // The link's query is requested as it stands, so page and loader must agree on its
+            // encoding.
+            start += marker.Length;
+            var query = page.Substring(start, page.IndexOf('"', start) - start);
+
+            Assert.Contains(string.Format("<iframe src=\"http://127.0.0.1:{0}/stats", _site.SearchPort), _site.Get(Resources + "GallaTixStatsLoader.aspx", query).Text);
+        }
     }
 }
